Make the threaded mode of the ECM upload runner dependable. When MaxThreads is above zero, an exception on a worker is reported nowhere and can take the whole scheduler process down. The number of workers is also a matter of luck: a run can start fewer than there are free slots, or pile extra ones on top of workers still waiting in the pool. We want each run to fill exactly the free slots, worker failures to be recorded like other runner failures, and one bad job not to stop its worker. A worker that keeps failing should stop until a later run. Single-threaded mode stays as it is.

The runner has two modes, and the header comment makes one promise for both: an exception that reaches RunCurrentJobs goes to diagnostics and the event log and is not rethrown. In threaded mode that promise is hollow. RunCurrentJobs returns as soon as the workers are queued, so whatever goes wrong inside a worker happens on a pool thread with no RunCurrentJobs frame above it.

RunThreadProcess today has a try and a finally but no catch. The finally gives the slot back through ReleaseThread, which is right, but the exception then carries on out of the callback. On a thread-pool thread that is an unhandled exception, and the runtime's normal answer is to end the process. So a single job that throws past throwException false, or a GetNext call that fails while refilling the shared list from the database, can stop every other scheduled activity in the service, without this class recording why.

The second weakness is how many workers get started. The loop compares i with CAsynchEcmThreadManager.AvailableThreads on each pass, and that value falls as soon as a queued worker calls UseThread. Take MaxThreads 4 with nothing busy. The first pass queues a worker; if it claims its slot at once, the second pass sees 1 < 3 and queues another; if that one claims too, the third pass sees 2 < 2 and the loop ends. Two workers run where four were configured, and the faster the pool reacts, the fewer we get.

The same loop also errs the other way. A worker that is queued but has not started yet lowers nothing. If the pool is busy and a run queues four workers that all sit waiting, the next run still reads AvailableThreads as 4 and queues four more. When the pool frees up there are eight workers against a setting of four. Whether UseThread itself holds any of them back still has to be checked, but this class should not rely on that.

Copying AvailableThreads into a local before the loop would cure the first half only. It would queue four in the first example, yet the second run would still know nothing about the workers in waiting. What is missing is a count of workers handed to the pool that hold no slot yet. I keep that in _queuedWorkers and let the loop run while AvailableThreads is greater than it. It has to be static, because the slots live in static members of CAsynchEcmThreadManager and are shared by every runner instance; a count per instance could disagree with them.

The count and the slots must change together, otherwise a worker halfway between the two states is counted twice or not at all. So the queueing loop holds _workerLock throughout, and a worker takes the same lock to lower _queuedWorkers and call UseThread as one step. With MaxThreads 4 and nothing busy, the loop now sees 4 > 0, 4 > 1, 4 > 2 and 4 > 3, then stops at 4 > 4, whatever speed the pool has. A second run that arrives before any worker starts sees 4 > 4 straight away and queues nothing. With one worker busy, three are queued. A worker that finishes during the loop raises AvailableThreads, and using that slot immediately is correct.

I considered Interlocked operations on the counter instead of a lock. They would work only with a careful reading order between the counter and AvailableThreads, and two overlapping runs could still both see the same free slots. The lock is plainer and held briefly. The one cost is that UseThread is now called under it; if the manager guards itself with a lock of its own, that one nests inside ours, which is harmless as long as the manager never calls back into the runner, and it probably has no reason to.

Failures in the bookkeeping need care too. The counter rises only after QueueUserWorkItem returns, so a refusal there leaves it correct and the exception reaches RunCurrentJobs as it does now. The new worker cannot run ahead of the increment, because it blocks on the lock first. On the worker side the counter drops before UseThread is called, so an exception from UseThread cannot leave a phantom worker that would shrink every later run.

For failing jobs, the smallest fix would be one catch around the whole worker loop. That saves the process, but each bad job would still cost a worker for the rest of the run; with MaxThreads 1, everything behind it would wait. I put a catch around RunJob itself, so the worker reports the exception and moves on. With jobs A, B and C where B throws, today A runs, B's exception escapes and C is not reached by that worker. Afterwards A runs, B is reported, and C runs.

Carrying on without limit brings a danger of its own. GetNext refills the list from the data access, and a job that throws before its state is saved probably remains pending, so the refill may hand it straight back. A worker could then spin on one broken job and flood the event log. I therefore stop a worker after three failures in a row, held in MaxConsecutiveFailures, and any success resets the count. The limit is tested before GetNext is called, so a worker that gives up never takes a job only to drop it. The next run can queue a replacement.

A failure of GetNext or UseThread is different, since there is no job to step over. Those go to an outer catch that reports once and ends the worker, and the finally block still runs ReleaseThread. I leave that call as it is: an exception from ReleaseThread itself would still escape, but hiding it could conceal a slot that was never returned.

Reporting must not become a new way out of the callback. ReportWorkerFailure makes the same two kinds of record the header names, diagnostics first and then the event log, and swallows an exception from either. An empty catch is normally something I avoid, but here the alternative is ending the service because the event log refused an entry. Keeping diagnostics first means the exception has normally been recorded before the riskier write is tried.

A test should pin down the worker count first: with MaxThreads 4 and a processor that blocks, one run gives four concurrent workers, and with the pool held up, two runs in succession still give no more than four. Then a processor that throws on the second of three jobs should see all three, and one that always throws should be called at most three times per worker before the slot is released. Because the manager's state is static, such tests have to run one after another and let all workers finish in between. How easily the data access can be replaced in a test still has to be checked.

@@ -4,7 +4,9 @@
  * thread-pool workers that pull jobs from the shared CAsynchEcmThreadManager list; otherwise it
  * runs every pending job in turn on the calling thread. Each job goes through the injected
  * processor with throwException false. An exception that reaches RunCurrentJobs is reported to
- * diagnostics and written to the event log, not rethrown.
+ * diagnostics and written to the event log, not rethrown. Workers report their own exceptions in
+ * the same way, because nothing above a pool thread would catch them; a worker goes on to the
+ * next job after a failure and stops early only when several jobs in a row have thrown.
  */
 using System;
 using System.Threading;
@@ -19,6 +21,17 @@
 namespace PrireNor.Scheduler.ECM {
     [Obsolete("Scheduler 1.0 Implementation")]
     internal class CAsynchEcmRunner : BaseSchedulableJobRunner {
+
+        // A worker that fails this many jobs in a row gives its slot back and leaves the rest to a
+        // later run, because a refill of the shared list may hand it the same broken job again.
+        private const int MaxConsecutiveFailures = 3;
+
+        // Static like the slots of CAsynchEcmThreadManager, which all runner instances share.
+        private static readonly object _workerLock = new object();
+
+        // Workers handed to the thread pool that have not claimed a slot yet. Guarded by
+        // _workerLock.
+        private static int _queuedWorkers;
 
         private readonly FileUploadDAECM _da;
         private readonly Prirenor.UtilCommon.Scheduler.Interfaces.IAsynchECMProcessor _processor;
@@ -38,7 +51,8 @@
 
                 if (_configuration.CurrentConfiguration.EcmSynchronization.MaxThreads > 0) {
                     // Threaded mode returns as soon as the workers are queued, and the jobs
-                    // complete later on pool threads.
+                    // complete later on pool threads. The catch below never sees a worker's
+                    // exception; RunThreadProcess reports it.
                     RunCurrentJobsInThreads();
                     return;
                 }
@@ -72,30 +86,62 @@
             
                 var threadActionDelegate = new WaitCallback(RunThreadProcess);
                 
-                // The bound is re-read on every iteration, and workers that have already started
-                // and called UseThread lower it. With MaxThreads 4 and one worker still busy, at
-                // most 3 are queued, and possibly fewer.
-                for (var i = 0; i < CAsynchEcmThreadManager.AvailableThreads; i++) {
-                    
-                    ThreadPool.QueueUserWorkItem(threadActionDelegate);
+                // Workers still waiting in the pool hold no slot, so they are counted separately.
+                // No worker can claim a slot while the lock is held, so the loop fills exactly the
+                // free slots. With MaxThreads 4, one worker busy and one still waiting, 2 are
+                // queued.
+                lock (_workerLock) {
+                    while (CAsynchEcmThreadManager.AvailableThreads > _queuedWorkers) {
+                        ThreadPool.QueueUserWorkItem(threadActionDelegate);
+                        _queuedWorkers++;
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// A worker claims a slot, takes jobs until GetNext returns null, and in the finally block
-        /// releases both the slot and its thread entry even when a job throws.
+        /// A worker claims a slot and takes jobs until GetNext returns null or
+        /// MaxConsecutiveFailures jobs in a row have thrown. The finally block releases both the
+        /// slot and its thread entry, however the worker ends.
         /// </summary>
         private void RunThreadProcess(Object StateInfo)
         {
             try
             {
-                CAsynchEcmThreadManager.UseThread();
-                
-                for (var job = CAsynchEcmThreadManager.GetNext(); job != null; job = CAsynchEcmThreadManager.GetNext())
+                // Leaving the queue and taking the slot are one step for RunCurrentJobsInThreads.
+                // The count drops first, so it stays right even if UseThread throws.
+                lock (_workerLock)
                 {
-                    _processor.RunJob(job, false);
+                    _queuedWorkers--;
+                    CAsynchEcmThreadManager.UseThread();
                 }
+
+                var failuresInARow = 0;
+
+                // The limit is checked before GetNext, so no job is taken and then dropped.
+                while (failuresInARow < MaxConsecutiveFailures)
+                {
+                    var job = CAsynchEcmThreadManager.GetNext();
+
+                    if (job == null)
+                        break;
+
+                    try
+                    {
+                        _processor.RunJob(job, false);
+                        failuresInARow = 0;
+                    }
+                    catch (Exception ex)
+                    {
+                        failuresInARow++;
+                        ReportWorkerFailure(ex);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Claiming the slot or fetching a job failed, so there is no job to step over.
+                ReportWorkerFailure(ex);
             }
             finally
             {
@@ -112,6 +158,24 @@
 
             var sError = Defs.UtilServer.ExtractException(ex);
             ServiceLocator.GlobalLazyComponentForLegacyCode<IEventLogService>.Service.WriteErrorInEventLog(PrireNor.Defs.UtilServer.GetSchedulerServiceName(), sError);
+        }
+
+        /// <summary>
+        /// Reports an exception raised on a pool thread. Nothing may escape from here, because an
+        /// unhandled exception on a pool thread ends the whole process.
+        /// </summary>
+        private void ReportWorkerFailure(Exception ex)
+        {
+            try
+            {
+                DiagnosticEvent.DiagnoseException(ex);
+                RegisterEventLog(ex);
+            }
+            catch (Exception)
+            {
+                // An event log that refuses the entry must not stop the worker. Diagnostics comes
+                // first, so it has normally received the exception by now.
+            }
         }
 
         public override bool MustHaveExclusiveAccess {
